Scene changes give no feedback, so no screen can show how far a load has got. Calling a load again while one is running, for example by double-clicking a menu button, starts a second load. Progress is also reported on Unity's 0 to 0.9 scale rather than 0 to 1.

The shared game object should report whether a scene is loading and how far it has got, on a 0 to 1 scale. It should notify listeners as progress changes. While a load is running, further load requests, including going back to the menu, should be ignored.

BaseActions is the one object that survives scene loads, and every controller goes through it to change scenes. MainMenuController calls LoadSceneById with the selected level. It also calls LoadSceneByName for the level selector and the how-to-play screen. ScenesController loads by id, and several screens call BackToMenu, which itself goes through LoadSceneByName. Each public method starts a coroutine. The coroutine calls SceneManager.LoadSceneAsync, turns off allowSceneActivation, spins while AO.progress is below 0.9f, and then turns activation back on. Once the coroutine is started, no other part of the game can learn anything about it.

That leaves two gaps. The first is feedback. The AsyncOperation is a local variable inside the coroutine, so a loading screen has nothing to read. Even if it could reach the operation, it would see Unity's raw value. With activation held back, that value stops at 0.9, so a progress bar fed from it would never look full. The second gap is re-entry. Nothing stops a second call while the first load is still running. A double click on a menu button, or the level selector and a back button firing close together, queues two LoadSceneAsync operations in Single mode. Which scene wins then depends on timing.

I want both gaps closed in the one place that owns scene loading. Any loading screen can then subscribe to the same object that every controller already reaches through baseActions. The state is a bool that says whether a load is running and a float for progress scaled to 0..1. Both are exposed as read-only properties next to LevelList, in the same expanded get style. An event of type Action<float> fires when the scaled progress changes. System is already imported, so Action needs nothing new. Mathf.Clamp01 comes from UnityEngine, which the file already uses.

I considered handing out the AsyncOperation itself, or a coroutine handle, so callers could poll it. That would push the 0.9 quirk onto every caller, and each one would have to rescale. It also does nothing about a second load starting. A progress value owned by BaseActions hides the quirk once. The busy flag that feeds it also works as the guard against a second load, so one piece of state does both jobs.

The 0.9f literal appears in both load loops, and the scaling needs the same number. I am naming it activationThreshold, a private const with a comment explaining why Unity stops at that value. The scaling then divides by the same constant the loop compares against, and the two cannot drift apart. The unload coroutine also compares against 0.9f, but unloading is not part of this request. Unloads are not tracked and do not block loads, so I am leaving that coroutine alone.

The guard lives in a small helper called by LoadSceneByName and LoadSceneById before they start their coroutines. If a load is already running, the helper returns false and the public method returns without starting anything. Otherwise it sets the flag and resets progress to 0. The flag is set synchronously in the public method, not in the coroutine body. Two calls in the same frame therefore see the first one's flag.

Inside the load coroutines, the loop now reports AO.progress divided by activationThreshold on every pass, then reports 1 once the threshold is reached. After activation is switched back on, the coroutine keeps waiting until AO.isDone before clearing the flag. The flag then stays set through the actual scene switch, which is when a stray second click is most likely. Waiting across the switch is safe because the object was passed to DontDestroyOnLoad in Awake, so the coroutine survives the Single-mode load that tears down the old scene.

The progress setter clamps to 0..1 and only stores and raises the event when the value actually changes. Since LoadSceneAsync's progress moves in steps, listeners are not called every frame with the same number. This has one side effect on the very first load. The field starts at 0, so the reset to 0 raises nothing. On later loads the value drops from 1 back to 0 and listeners do hear it. After a finished load, the progress property still reads 1 until the next load starts. A screen should look at the busy flag, not assume progress returns to 0 on its own.

There is one failure path I have to handle, or the new flag breaks everything. For a scene name or build index that is not in the build, LoadSceneAsync logs an error and, as I understand it, returns null instead of an operation. Today the coroutine then throws a NullReferenceException on AO.allowSceneActivation, and that kills only that coroutine. With the new flag, the same exception would leave isLoading stuck at true, and every later load, including BackToMenu, would be ignored for the rest of the session. So both load coroutines check for a null operation, clear the flag and yield break. This is needed for the feature to work, not a general tidy-up, and it also removes today's exception on that path.

Here is an example. Suppose the player clicks play twice in the main menu, with selectedLevel at 3. Today the first click starts a coroutine for build index 3 and the second starts another for the same index, so two operations are queued. Under the new lines, the first call sets the flag and starts the coroutine. The second finds the flag set and returns. Now suppose Unity reports progress of 0.45 during the load. Today that value never leaves the coroutine. Under the new lines, the property reads 0.5 and listeners receive 0.5. When progress reaches 0.9 the loop exits, and listeners receive 1.

Some behaviour changes for callers. BackToMenu, LoadSceneByName and LoadSceneById now do nothing while another load is in flight. Every existing call site still compiles unchanged, since the signatures stay as they are. During normal play, when loads are triggered one at a time by button presses, each call behaves as before. selectedLevel, GetLevel, the level-list methods and the unload path are untouched, so the existing assertions on selected level and level state are not affected. The header comment describes how scene changes work. It gains two sentences about the one-load-at-a-time rule and the progress reporting, so it stays accurate.

I considered putting the guard in the coroutines instead, or tracking a list of running operations. A single bool matches how the game actually uses scenes, because every load is Single mode and there is never more than one active gameplay scene. Queueing the later request, instead of dropping it, would replay accidental double clicks as a second scene change, which is exactly what I want to avoid.

A test should check several things. A second LoadSceneByName or LoadSceneById while the first is running starts no new operation and leaves the flag set. The flag clears after the scene has switched in. Reported progress is the raw value divided by 0.9 and reaches exactly 1 before activation. The event does not fire twice in a row with the same value. Loading a name that is not in the build leaves the flag cleared, so a following BackToMenu still works.

@@ -3,7 +3,10 @@
  * controllers. The first instance survives scene loads and later copies destroy themselves. Awake
  * takes the saved levels from DataManager, or a copy of LevelList.levelsList when the saved list
  * is empty, and derives the selected level from them. Scene changes run as coroutines that hold
- * activation until loading reaches 0.9 and then let the new scene switch in.
+ * activation until loading reaches 0.9 and then let the new scene switch in. Only one scene load
+ * runs at a time: a load or BackToMenu request made while another load is running is ignored.
+ * IsLoading, LoadingProgress and the LoadingProgressChanged event let a loading screen follow
+ * the load, with progress scaled from 0 to 1.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,14 @@
     public float timeScaler = 1.5f;
     public bool paused;
 
+    // Unity stops reporting load progress at this value while scene activation is held back.
+    private const float activationThreshold = 0.9f;
+
+    public event Action<float> LoadingProgressChanged;
+
+    private bool isLoading;
+    private float loadingProgress;
+
     private List<Level> levelList;
 
     public List<Level> LevelList
@@ -30,6 +41,22 @@
         set
         {
             this.levelList = value;
+        }
+    }
+
+    public bool IsLoading
+    {
+        get
+        {
+            return isLoading;
+        }
+    }
+
+    public float LoadingProgress
+    {
+        get
+        {
+            return loadingProgress;
         }
     }
 
@@ -79,10 +106,19 @@
 
     public void LoadSceneByName(string name)
     {
+        if (!tryBeginLoading())
+        {
+            return;
+        }
         StartCoroutine(asLoadSceneByName(name));
     }
+
     public void LoadSceneById(int id)
     {
+        if (!tryBeginLoading())
+        {
+            return;
+        }
         StartCoroutine(asLoadSceneById(id));
     }
 
@@ -99,15 +135,31 @@
     private IEnumerator asLoadSceneByName(string name, LoadSceneMode mode = LoadSceneMode.Single)
     {
         AsyncOperation AO = SceneManager.LoadSceneAsync(name, mode);
+        if (AO == null)
+        {
+            // Unity returns no operation for a scene that is not in the build; nothing will load,
+            // so the next request must not be blocked.
+            endLoading();
+            yield break;
+        }
         // Unity holds progress at 0.9 while activation is off, so the loop ends there and the
         // scene activates only after the flag is set back to true.
         AO.allowSceneActivation = false;
 
-        while (AO.progress < 0.9f)
-        {
-            yield return null;
-        }
+        while (AO.progress < activationThreshold)
+        {
+            setLoadingProgress(AO.progress / activationThreshold);
+            yield return null;
+        }
+        setLoadingProgress(1f);
         AO.allowSceneActivation = true;
+
+        // Stay in the loading state until the new scene has switched in.
+        while (!AO.isDone)
+        {
+            yield return null;
+        }
+        endLoading();
     }
 
     private IEnumerator asUnloadSceneByName(string name)
@@ -125,19 +177,63 @@
     private IEnumerator asLoadSceneById(int id, LoadSceneMode mode = LoadSceneMode.Single)
     {
         AsyncOperation AO = SceneManager.LoadSceneAsync(id, mode);
+        if (AO == null)
+        {
+            endLoading();
+            yield break;
+        }
         AO.allowSceneActivation = false;
 
-        while (AO.progress < 0.9f)
-        {
-            yield return null;
-        }
+        while (AO.progress < activationThreshold)
+        {
+            setLoadingProgress(AO.progress / activationThreshold);
+            yield return null;
+        }
+        setLoadingProgress(1f);
         AO.allowSceneActivation = true;
+
+        while (!AO.isDone)
+        {
+            yield return null;
+        }
+        endLoading();
     }
 
 
     public int GetSelectedLevel()
     {
         return selectedLevel;
+    }
+
+    // Marks a load as started; gives false when another load is still running.
+    private bool tryBeginLoading()
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+        setLoadingProgress(0f);
+        return true;
+    }
+
+    private void setLoadingProgress(float progress)
+    {
+        float value = Mathf.Clamp01(progress);
+        if (value == loadingProgress)
+        {
+            return;
+        }
+        loadingProgress = value;
+        if (LoadingProgressChanged != null)
+        {
+            LoadingProgressChanged(value);
+        }
+    }
+
+    private void endLoading()
+    {
+        isLoading = false;
     }
 
     public void ExitGame()
